Every test run leaves temp folders behind. Each workbook the tests build gets its own folder under the system temp directory, and nothing ever removes those folders, so they pile up on developer machines and build agents. After a workbook has been read it should be deleted along with its folder, even when the read throws. The system temp directory itself must be left alone.

Sheet creates a fresh "excel-tests-" plus GUID folder under the temp path for each workbook, writes the file there and returns the path. Read wraps that path in an NPOIExcelHelper, runs one read and disposes the helper. Nothing ever deletes the folder. A full run of this class builds ten workbooks: two for the theory, two in the colLen test, two in the Daily test and one in each of the other four tests. So every run leaves ten folders and files in temp, and they build up for good on a shared CI agent. This is a defect in the test harness itself, not in the helper under test.

Every workbook Sheet produces goes through Read exactly once, and Read already controls the helper's lifetime, so Read is the natural place to clean up. The tidier xUnit approach would make the class IDisposable and track the folders in an instance field. That would force Sheet and Daily off static and touch several spread-out spots for no extra safety. Cleaning up in Read keeps each folder's life tied to the single read it exists for.

The deletion has to run after the helper is disposed, because the helper probably keeps the file open for as long as it lives. On Windows, deleting an open file fails. So the using block moves inside a try, and the cleanup goes in the finally. That way the dispose has already happened, and the cleanup also runs when the read throws, which is when leftovers are most likely.

The tricky case is the missing-file check in the first test. It calls Read with Path.Combine(Path.GetTempPath(), "missing-<guid>.xlsx"). GetDirectoryName of that path is the temp directory itself, for example "/tmp", whose last segment is "tmp". Blindly deleting the parent directory there would wipe the whole temp folder. Under the new lines the folder is removed only when its last segment starts with "excel-tests-", compared ordinally, and only when it exists. So for "/tmp/excel-tests-3fa2…/book.xlsx" the folder "excel-tests-3fa2…" is deleted recursively. For "/tmp/missing-9c1e….xlsx" the folder name is "tmp", nothing is deleted, and the test still asserts null exactly as before. Today both cases leave the disk untouched apart from the leaked folder in the first.

Nothing a test asserts changes. Read still returns the same DataTable, or null, and it is fully built before the folder goes away. Every existing check stays as it is. The header comment describes what Sheet and Read do with the temp folder, so I extend it to say that Read now also deletes the folder once the helper is disposed. The check for the "excel-tests-" prefix repeats the literal from Sheet. Those two have to stay in step if the prefix ever changes. The limited match is what keeps the missing-file case safe.

@@ -3,7 +3,8 @@
  * missing cells, then reads them back through the NPOIExcelHelper import methods. The tests check
  * column names, row counts and how each method writes dates, numbers and missing cells into a
  * DataTable. Sheet writes a file into its own GUID-named temp folder, and Read disposes the helper
- * as soon as its single read returns.
+ * as soon as its single read returns and then deletes that folder, so no workbook outlives its
+ * test.
  */
 using System;
 using System.Data;
@@ -76,9 +77,23 @@
 
         private static DataTable Read(string path, Func<NPOIExcelHelper, DataTable> read)
         {
-            using (NPOIExcelHelper helper = new NPOIExcelHelper(path))
-            {
-                return read(helper);
+            try
+            {
+                using (NPOIExcelHelper helper = new NPOIExcelHelper(path))
+                {
+                    return read(helper);
+                }
+            }
+            finally
+            {
+                // The helper is disposed by now, so the file is no longer held open. Only the
+                // folders that Sheet creates are removed; the missing-file case points straight
+                // into the temp folder, which must be left alone.
+                string dir = Path.GetDirectoryName(path);
+                if (Path.GetFileName(dir).StartsWith("excel-tests-", StringComparison.Ordinal) && Directory.Exists(dir))
+                {
+                    Directory.Delete(dir, true);
+                }
             }
         }
 
